A single pending message whose payload is not valid JSON, has no username or has no readable date breaks notification handling. The reply is abandoned at that message: later messages get no date, the red badge is not updated and the next poll is not scheduled. Deleting one user's notifications also stops at a payload it cannot parse. One bad message should affect only itself: polling continues, the other messages count, and deletion reaches every message from the chosen user. After a successful reply the badge should show only when at least one usable notification exists, and be hidden otherwise.

The weak point is the loop in OnSuccess. It adds each message to notifiche, deserializes the payload into UserEData and then calls System.DateTime.Parse on dateTime. Nothing around those calls handles failure, and everything that matters afterwards, the badge and the call to PollingNotifiche.CercaNotifiche, sits below the loop. Any exception from one message therefore skips the rest of the method.

There are several ways to get that exception. Text that is not JSON makes DeserializeObject throw a JsonException, and a null payload makes it throw ArgumentNullException instead. A payload without a username passes null to ContainsKey, which the dictionary rejects. A missing or malformed dateTime makes Parse throw. All of these depend on what some sender put in the queue, so the receiver has to expect them.

Take three messages: anna at 10:00, a payload that is just the word ciao, and luca at 11:00. Today the first is stored with its date, the second is added to notifiche and then throws. notifiche ends with two entries, notificheDate holds only anna, the badge keeps whatever scale it had, and this reply does not schedule another request. Because the message is still pending, a later request would probably meet it again.

With the new loop the same reply leaves three entries in notifiche, and notificheDate holds both anna at 10:00 and luca at 11:00. The badge is scaled to one and CercaNotifiche is called. The bad message costs nothing but itself.

The obvious alternative is to wrap OnSuccess in try/finally, so that CercaNotifiche always runs. I decide against it for two reasons. It would still lose luca, since the loop would end at the bad message. It could also start a second polling chain if the SDK reacts to an exception in OnSuccess by calling OnException, which polls again too; that behaviour would have to be checked. Making the reading of a message unable to throw for bad content avoids the question altogether.

Catching everything inside the loop body is the other shortcut. It would hide real programming errors along with bad data. I prefer to name the expected failures: an empty payload is tested up front, JsonException is caught as the error handler in this class already does, and the date goes through System.DateTime.TryParse. For text that Parse accepts, TryParse gives the same value under the same current culture, so good messages keep their dates.

Deletion by user has the same flaw. CancellaNotificheDiUtente deserializes item.payLoad directly in its condition, so with the three messages above stored, asking for luca throws at ciao and luca's message is never requested. That is why the reading belongs in one shared method, LeggiMittente, and not inside the callback. With it, the ciao entry simply does not match and the loop goes on to luca.

I keep the date out of LeggiMittente on purpose. Consider a payload with username anna and an empty dateTime. Today Parse throws on it during the reply. In the new loop it gives no date, but deleting anna's notifications must still find it, because the username is perfectly readable. If the shared method demanded a valid date, that message would be skipped by the per-user deletion, which today does match it.

Unreadable messages stay in notifiche. CancellaNotifiche walks that list and requests every stored message whatever its sender, so dropping the bad ones there would leave them in the queue with no way to clear them from here. The loop already adds the message before looking at the payload, and I leave that order alone. The payload is also already logged before it is parsed, so a skipped message leaves a trace without another log line.

The badge needs a decision, because replies that used to throw now get that far. Today it is scaled to one after any reply that completes, even with an empty messageList. Left like that, a queue holding only ciao would light the badge although no user has anything to show. Basing it on notificheDate.Count matches what the rest of the program consults: the chat code looks names up in notificheDate to decide what is new.

That does change one case beyond bad messages: a successful reply with an empty list now hides the badge, where today it shows it. This agrees with the 404 branch, which already scales the badge to zero. Since hiding now occurs in both callbacks, I put the scaling and the check on MenuPrincipaleManager.instance into a small MostraBollino method, and the 404 branch uses it with the same effect as before. Other error codes still do not touch the badge.

The rule for the newest date stays as it is. A new username is stored, a strictly later date replaces the stored one, and an equal or earlier one is ignored. Since the date is now parsed once up front, a single TryGetValue lookup expresses the rule. Dates 10:00 then 09:00 for one user still leave 10:00, and 10:00 then 11:00 give 11:00.

Two language details matter. The JSON text null is valid and yields no object for a reference type, so LeggiMittente must test the result before reading username; the cast to object keeps that test valid however UserEData is declared. The method is internal, since the callback class needs it, and that avoids demanding more visibility than UserEData may have. An empty username is still accepted as it is now; only a null one is refused.

Tests should feed OnSuccess a good, a broken and a second good message, and check three stored messages, two dates, a visible badge and a scheduled request. Payloads that are null, empty, the text null, without a username or with a bad date should each be tried alone: notificheDate stays empty, the badge is hidden and polling goes on. For deletion, a broken message placed before the chosen user's should not prevent the request for the latter, and a message with a readable username and a bad date should still be requested.

@@ -4,6 +4,9 @@
  * frame until MMLib is initialized and a username is set, before the first request. QueueCallback
  * handles each reply and calls CercaNotifiche again after success or failure, so another request
  * follows about 5 seconds after every reply.
+ * Payloads come from other clients and may be unreadable. Such a message stays among the pending
+ * ones, so it can still be deleted, but it gives no date, does not light the badge and does not stop
+ * the polling.
  */
 using System;
 using System.Collections;
@@ -53,21 +56,44 @@
     }
 
     /// <summary>
+    /// Reads the sender of a queue message. The result is false, and no exception is thrown, when the
+    /// payload is missing or empty, is not valid JSON for UserEData, or has no username. The date is
+    /// not checked here, because deleting by username does not need it.
+    /// </summary>
+    internal static bool LeggiMittente (Message message, out UserEData mittente) {
+        mittente = default(UserEData);
+        // DeserializeObject answers a null string with ArgumentNullException, not JsonException.
+        if(string.IsNullOrEmpty(message.payLoad)){
+            return false;
+        }
+        try {
+            mittente = JsonConvert.DeserializeObject<UserEData>(message.payLoad);
+        } catch (JsonException) {
+            return false;
+        }
+        // The text null is valid JSON but gives no object.
+        return (object)mittente != null && mittente.username != null;
+    }
+
+    /// <summary>
     /// Each stored message whose payload deserializes to the given username is requested by its
     /// correlationId on the same queue, with long.MaxValue as the timeout argument; replies are
-    /// only logged by GenericCallBack.
+    /// only logged by GenericCallBack. Messages whose sender cannot be read are skipped, while one
+    /// with a readable sender and an unreadable date is still requested.
     /// </summary>
     public static void CancellaNotificheDiUtente(string utente){
         foreach (var item in notifiche) {
             var correlationId = item.correlationId;
         
-            if(JsonConvert.DeserializeObject<UserEData>(item.payLoad).username == utente)
+            UserEData mittente;
+            if(LeggiMittente(item, out mittente) && mittente.username == utente)
                 IxdeVik.MMLib.instance.queueService.ReceiveMessageByCorrelationId( GlobalManager.instance.username + "_GENERAL_NOTIFY", long.MaxValue, correlationId, new GenericCallBack());
         }
     }
 
     /// <summary>
-    /// Same as CancellaNotificheDiUtente but for every stored message, whatever its sender.
+    /// Same as CancellaNotificheDiUtente but for every stored message, whatever its sender. This
+    /// includes the messages whose sender cannot be read, which only this method can delete.
     /// </summary>
     public void CancellaNotifiche () {
         foreach (var item in notifiche) {
@@ -105,24 +131,37 @@
             Debug.Log (message.payLoad);
             PollingNotifiche.notifiche.Add(message);
             //dovrebbe produrre solo quella più recente per ogni utente
-            UserEData data = JsonConvert.DeserializeObject<UserEData>(message.payLoad);
+            UserEData data;
+            System.DateTime dataNotifica;
+            // A message without a readable username or date adds nothing to notificheDate, and the
+            // messages after it are still read.
+            if(!PollingNotifiche.LeggiMittente(message, out data) || !System.DateTime.TryParse(data.dateTime, out dataNotifica)){
+                continue;
+            }
             // Keeps the newest date per username: a later dateTime replaces the stored one, an
             // earlier or equal one is ignored, and a new username is added; e.g. dates 10:00 then
             // 09:00 for one user leave 10:00.
-            if(PollingNotifiche.notificheDate.ContainsKey(data.username) && System.DateTime.Parse(data.dateTime) > PollingNotifiche.notificheDate[data.username]){
-                PollingNotifiche.notificheDate[data.username] = System.DateTime.Parse(data.dateTime);
-            }else if(!PollingNotifiche.notificheDate.ContainsKey(data.username)){
-                PollingNotifiche.notificheDate.Add(data.username, System.DateTime.Parse(data.dateTime));
+            System.DateTime dataSalvata;
+            if(!PollingNotifiche.notificheDate.TryGetValue(data.username, out dataSalvata) || dataNotifica > dataSalvata){
+                PollingNotifiche.notificheDate[data.username] = dataNotifica;
             }
         }
-        // bollinoRosso is scaled to one on any successful reply, even one with an empty
-        // messageList; the null check covers times when no MenuPrincipaleManager exists.
-        if(MenuPrincipaleManager.instance != null){
-            MenuPrincipaleManager.instance.bollinoRosso.transform.localScale = Vector3.one;
-        }
+        // The badge follows the usable notifications: a reply with an empty messageList, or with
+        // unreadable messages only, hides it.
+        MostraBollino(PollingNotifiche.notificheDate.Count > 0);
 
         PollingNotifiche.CercaNotifiche();
         
+    }
+
+    /// <summary>
+    /// Shows or hides bollinoRosso through its scale; the null check covers times when no
+    /// MenuPrincipaleManager exists.
+    /// </summary>
+    private static void MostraBollino(bool visibile){
+        if(MenuPrincipaleManager.instance != null){
+            MenuPrincipaleManager.instance.bollinoRosso.transform.localScale = visibile ? Vector3.one : Vector3.zero;
+        }
     }
 
     public void OnException(System.Exception ex){
@@ -132,8 +171,7 @@
         try { errore = JsonConvert.DeserializeObject<ChatSectionFSM.App42ErrorJSON>(ex.Message); } catch (JsonException) { }
         switch (errore != null ? errore.httpErrorCode : null) {
             case "404":                    
-                if(MenuPrincipaleManager.instance != null)
-                    MenuPrincipaleManager.instance.bollinoRosso.transform.localScale = Vector3.zero;
+                MostraBollino(false);
                 break;                
             default:
                 break;
